Background code that asks for a view refresh through the wrapper always stands still until the UI thread has finished that refresh. A worker that reports many changed objects therefore runs at the pace of the UI, even when it has no interest in the result.

Whoever creates a wrapper should be able to choose that its view refreshes, both the general one and the one for a single object, do not hold up a background caller. Wrappers created as today must keep waiting, and the wrapper's other calls must behave as they do now.

Both forms of InvokeUpdateAllViews go through GlobalSingleton.MF_Invoke. The comment above them says what that means: the update runs on the UI thread and the caller waits for it, or it runs directly when no main form exists. A caller that holds a wrapper has no say in this. The waiting is fixed inside the two methods, although the same class already forwards MF_BeginInvoke for callers that bring their own delegate.

The waiting is right for code that reads something from the views straight afterwards, and wrong for a worker that only wants to say that something has changed. Point cloud monitoring, SLAM and live data handling all receive one of these wrappers, and those are probably the places where a loop off the UI thread would suffer most from stopping at each refresh.

A worker could call BeginInvoke on the wrapper today and pass a delegate that calls GlobalSingleton.updateAllViews. That brings the static class back into code that takes a wrapper precisely to avoid it, and a test with a mock would then run into the real singleton. The choice belongs behind the existing InvokeUpdateAllViews calls.

I considered a second pair of methods that post instead of wait. Consumers hold the wrapper as IGlobalSingletonWrapper, so new methods would be out of their reach unless the interface grew and every implementation followed. A choice made at construction gets through the interface untouched: the creator decides, and the consumer keeps calling what it calls now. It also fits how wrappers are made, since many classes create their own with new GlobalSingletonWrapper() and pass it on or keep it.

I keep an explicit parameterless constructor that chains to the new one with true, rather than a single constructor with an optional parameter. Every existing creation expression then binds to the same constructor shape as before, and anything that looks for a parameterless constructor by reflection still finds one. With true, the shared helper calls MF_Invoke with the same delegate as today, so existing wrappers behave the same.

With false, I do not want to post blindly. If the caller is already on the UI thread there is no other thread to wait for, and posting would only push the refresh behind whatever the current handler still does. So the helper posts only when GlobalSingleton.MF_InvokeRequired is true and otherwise goes through MF_Invoke. That should also keep the case without a main form on the path that runs the update directly, provided MF_InvokeRequired answers false there. It probably does, but I still have to check it, along with what MF_BeginInvoke does while the form is closing.

Take a worker thread that calls InvokeUpdateAllViews(dirtyObject) for 200 objects while a main form exists. Under the present lines it makes 200 MF_Invoke calls and stops at each one until the UI thread is done with it. With a wrapper built with false, MF_InvokeRequired is true, so it makes 200 MF_BeginInvoke calls and moves on after each. Called from the UI thread, where MF_InvokeRequired is false, the same wrapper goes through MF_Invoke exactly as the present lines do. A wrapper built with no argument still makes the 200 waiting calls.

Two consequences of posting deserve a sentence in the documentation. The views may not be refreshed yet when the call returns, so code that depends on them afterwards must keep the waiting form. An exception thrown inside a posted refresh also cannot reach the caller, because the caller has already gone on. I do not merge pending refreshes: each single-object request names its own object, and a "pending" flag could stay set for good if a posted call were ever dropped during shutdown. A very fast worker can therefore queue many refreshes, which is a reason to leave the choice to the creator and not to switch any class over now.

The option concerns view refreshes only. Invoke and BeginInvoke on the wrapper already state the caller's intent in their names, so they keep forwarding to MF_Invoke and MF_BeginInvoke, and I say so in their comments, since a reader of the new constructor might wonder. The header comment claims that every member forwards a single call and adds no logic. That stops being true for the refresh methods, so it has to name the exception.

A test should pin down four cases: the default wrapper from a worker returns only after the refresh has run; a wrapper built with false returns from a worker while the UI thread is still held up; the same wrapper on the UI thread has refreshed by the time the call returns; and Invoke on that wrapper still waits. The single-object form needs the worker cases as well, with a check that the object it was given is the one passed on. These need a real message loop, because the calls go to the static class.

@@ -1,7 +1,8 @@
 /*
  * Exposes the static GlobalSingleton members through the IGlobalSingletonWrapper interface, so
  * callers can depend on an instance that tests can replace with a mock; each member forwards a
- * single call and adds no logic of its own.
+ * single call and adds no logic of its own. The one exception is InvokeUpdateAllViews: whoever
+ * creates the wrapper can choose whether a background caller waits for the view update.
  */
 using SelroNor;
 using static Alvetro.AlvetroLock;
@@ -22,6 +23,27 @@
 /// </summary>
 public class GlobalSingletonWrapper : IGlobalSingletonWrapper
 {
+    private readonly bool waitForViewUpdates;
+
+    /// <summary>
+    /// Creates a wrapper whose view updates make the caller wait until they have run.
+    /// </summary>
+    public GlobalSingletonWrapper() : this(true)
+    {
+    }
+
+    /// <summary>
+    /// Creates a wrapper and chooses how InvokeUpdateAllViews treats callers on other threads.
+    /// </summary>
+    /// <param name="waitForViewUpdates">
+    /// True to wait for each view update. False to only queue it on the UI thread; the views may
+    /// then not be updated yet when the call returns, and the caller sees no exception from it.
+    /// </param>
+    public GlobalSingletonWrapper(bool waitForViewUpdates)
+    {
+        this.waitForViewUpdates = waitForViewUpdates;
+    }
+
     public bool MF_InvokeRequired => GlobalSingleton.MF_InvokeRequired;
 
     public MainForm GetMainForm()
@@ -77,25 +99,33 @@
     }
 
     /// <summary>
-    /// Runs the flag update on the UI thread and waits for it, or runs it directly when no main
-    /// form exists.
+    /// Runs the flag update on the UI thread, or directly when no main form exists. Waits for it
+    /// unless the wrapper was created not to wait for view updates.
     /// </summary>
     public void InvokeUpdateAllViews()
     {
-        GlobalSingleton.MF_Invoke(GlobalSingleton.updateAllViews);
+        RunViewUpdate(GlobalSingleton.updateAllViews);
     }
 
+    /// <summary>
+    /// Same as the overload without an argument, but for a single changed object.
+    /// </summary>
     public void InvokeUpdateAllViews(ENMSelectable dirtyObject)
     {
-        GlobalSingleton.MF_Invoke(() => GlobalSingleton.updateAllViews(dirtyObject));
-
+        RunViewUpdate(() => GlobalSingleton.updateAllViews(dirtyObject));
     }
 
+    /// <summary>
+    /// Not affected by the choice made for view updates.
+    /// </summary>
     public void BeginInvoke(voidDel method)
     {
         GlobalSingleton.MF_BeginInvoke(method);
     }
 
+    /// <summary>
+    /// Goes through MF_Invoke even when the wrapper was created not to wait for view updates.
+    /// </summary>
     public void Invoke(voidDel method)
     {
         GlobalSingleton.MF_Invoke(method);
@@ -140,4 +170,20 @@
     {
         GlobalSingleton.LogMessage(message);
     }
+
+    /// <summary>
+    /// Queues the update only for callers that would otherwise have to wait for the UI thread; all
+    /// others keep using MF_Invoke.
+    /// </summary>
+    private void RunViewUpdate(voidDel update)
+    {
+        if (!waitForViewUpdates && GlobalSingleton.MF_InvokeRequired)
+        {
+            GlobalSingleton.MF_BeginInvoke(update);
+        }
+        else
+        {
+            GlobalSingleton.MF_Invoke(update);
+        }
+    }
 }
